The latch tests lean on the debug support without comparing what it reports against the platform in most places. The version latches are read only through the platform. The locked value and the final unlocked value are checked only on the head or the latch. The latch document is checked for a single latch. The failed calls on an unknown name are never shown to leave the latch list alone. Locking also goes one way only: set through the debug support and cleared through the platform. The debug support should be pinned to agree with the platform throughout, in both directions.

The first latch test lists the latches and confirms that the debug support lists the same names. It then reads two version latches, "RH FPGA_VER_0" and "RH BD_BOARD_VERSION_0", but only through m_platform.GetLatch. A debug support that returned a stale or wrong value for those latches would pass, even though reading versions is one of the main reasons a server asks the debug support for a latch.

The lock sequence has the same gap. After WriteLatchLock(power, true), the test sets the head's modem power to 9 and checks that GetModemTxPower still gives 5. It never asks the debug support what it reads at that moment. The same holds after the unlock, where only latch.Value is compared with 0. I want m_debug.ReadLatch at both points to give 5ul and 0ul. That means the debug path matches the head and the latch, both while the lock holds and once it is released. The `value` variable already declared by the earlier ReadLatch call can be reused, so no new names are needed there.

The lock is set through the debug support and cleared with latch.Lock = false, so only one direction is covered. The opposite direction is a lock set by the platform, seen by the debug support and released through WriteLatchLock(power, false), and it runs through different code. I cover it in a separate Fact. Adding it to the end of the long test would make a failure harder to read. The new test uses the same latch: Set(3), a check that the head reports 3, then latch.Lock = true. It then checks that ReadLatchLock reports true, that a head change to 9 leaves GetModemTxPower at 3, and that ReadLatch gives 3ul. Finally WriteLatchLock(power, false) must succeed, latch.Lock must read false, and ReadLatchLock must report false.

The collection shares the platform, so the new Fact has to finish in the same state the first test leaves: unlocked, with the head's power set to 0 and latch.Value at 0. That keeps the other tests independent of the order they run in. I considered wrapping the middle in try/finally so a failed assertion could not leave the lock set. The first test does not guard its lock that way, though, so I keep the same plain style.

For the latch document, the test today checks that the line count is names.Count + 1 and that one line starts with the quoted power latch name. The count alone does not show that each latch has its own line. A duplicated line and a missing one would cancel out. I check that every name in names has exactly one document line starting with the quoted name followed by a comma. Assert.Single with a predicate does this directly. With that added, the comment about one line per latch, name quoted, is checked for every latch, so it stays accurate. Matching the closing quote and the comma means a name that is a prefix of another, such as an "_0" against an "_01", cannot match the wrong line.

The per-name check also depends on the listing having no duplicates. If names held a name twice, the count check and the Single check could disagree in confusing ways. So I assert first that names.Count equals names.Distinct().Count(). System.Linq is already imported, so this needs no new using.

For unknown names, the test checks that GetLatch gives null and that the four debug calls return false. A WriteLatch that quietly created "RH NO_SUCH_0" before returning false would still pass today. After those calls I fetch the list again through GetLatchNames and compare it with names. This adds no new calls, because the test already uses GetLatchNames and compares its output with names at the top. Writing "BD WRITE_LDOC" only produces the document, so the list should be unchanged at that point.

Here is what the changes mean for concrete values. Under the present lines, if the debug support read "RH FPGA_VER_0" as 0 while the platform gave 0x02330300, the test would pass. With the new lines, ReadLatch gives 0 and Assert.Equal(0x02330300ul, version) fails. Likewise, a debug support that returned the head's rejected 9 while the lock held would pass today. Now Assert.Equal(5ul, value) catches it.

In the reverse direction, suppose WriteLatchLock(power, false) returned true but left the platform's flag set. Today nothing notices. The new Fact fails on Assert.False(latch.Lock), and later on the head change to 0 not showing in latch.Value.

The other three tests, for assemblies and programming, test points and thermometers, are unchanged. Nothing here changes the platform or the debug support, and no existing check is removed or loosened. The first test still ends with the head's power at 0 and the latch unlocked.

@@ -41,6 +41,11 @@
             Assert.Equal(names, listed);
             Assert.Equal(0x02330300ul, m_platform.GetLatch("RH FPGA_VER_0").Value);
             Assert.Equal(1ul, m_platform.GetLatch("RH BD_BOARD_VERSION_0").Value);
+            // The debug support reads the same versions the platform reports.
+            Assert.True(m_debug.ReadLatch("RH FPGA_VER_0", out ulong version));
+            Assert.Equal(0x02330300ul, version);
+            Assert.True(m_debug.ReadLatch("RH BD_BOARD_VERSION_0", out version));
+            Assert.Equal(1ul, version);
 
             IPimLatchAccess latch = m_platform.GetLatch(power);
             latch.Set(5);
@@ -52,6 +57,9 @@
             Assert.True(latch.Lock);
             m_sim.Head.SetModemTxPower(9);
             Assert.Equal(5, m_sim.Head.GetModemTxPower());
+            // The debug support reads the locked value too.
+            Assert.True(m_debug.ReadLatch(power, out value));
+            Assert.Equal(5ul, value);
             Assert.True(m_debug.WriteLatch(power, 7));
             Assert.Equal(7, m_sim.Head.GetModemTxPower());
             Assert.True(m_debug.ReadLatchLock(power, out bool locked) && locked);
@@ -60,6 +68,8 @@
             m_sim.Head.SetModemTxPower(0);
             Assert.True(m_debug.ReadLatchLock(power, out locked) && !locked);
             Assert.Equal(0ul, latch.Value);
+            Assert.True(m_debug.ReadLatch(power, out value));
+            Assert.Equal(0ul, value);
 
             Assert.Contains("BD WRITE_LDOC", names);
             // Writing this latch produces LatchDocument.csv, with one header line and one line for
@@ -69,6 +79,12 @@
             Assert.Equal(names.Count + 1, document.Length);
             Assert.Equal("Name,Device,Access,Size,Address,Bit,Width", document[0]);
             Assert.Contains(document, line => line.StartsWith("\"" + power + "\","));
+            // Each latch is listed once and has exactly one line in the document.
+            Assert.Equal(names.Count, names.Distinct().Count());
+            foreach (string name in names)
+            {
+                Assert.Single(document, line => line.StartsWith("\"" + name + "\","));
+            }
 
             // Unknown names give null or false and never throw.
             Assert.Null(m_platform.GetLatch(none));
@@ -76,6 +92,33 @@
             Assert.False(m_debug.ReadLatch(none, out _));
             Assert.False(m_debug.WriteLatchLock(none, true));
             Assert.False(m_debug.ReadLatchLock(none, out _));
+            // The failed calls add no latch.
+            Assert.True(m_debug.GetLatchNames(out listed));
+            Assert.Equal(names, listed);
+        }
+
+        [Fact]
+        public void ALatchLockedThroughThePlatformIsReportedAndReleasedByTheDebugSupport()
+        {
+            const string power = "RH MODEM_TX_POWER_0";
+            IPimLatchAccess latch = m_platform.GetLatch(power);
+            latch.Set(3);
+            Assert.Equal(3, m_sim.Head.GetModemTxPower());
+            latch.Lock = true;
+            Assert.True(m_debug.ReadLatchLock(power, out bool locked) && locked);
+            // While locked, the head's change does not take effect and the debug support still
+            // reads the locked value.
+            m_sim.Head.SetModemTxPower(9);
+            Assert.Equal(3, m_sim.Head.GetModemTxPower());
+            Assert.True(m_debug.ReadLatch(power, out ulong value));
+            Assert.Equal(3ul, value);
+            // Unlocking through the debug support clears the platform's lock and lets the head's
+            // change show in the latch value again.
+            Assert.True(m_debug.WriteLatchLock(power, false));
+            Assert.False(latch.Lock);
+            Assert.True(m_debug.ReadLatchLock(power, out locked) && !locked);
+            m_sim.Head.SetModemTxPower(0);
+            Assert.Equal(0ul, latch.Value);
         }
 
         [Fact]
